The black/white point method panel keeps no memory of the method that was in use before the current one. Choosing another entry, or pressing the reset button, overwrites it, so comparing two methods on the same image means opening the combo box again and remembering which entry was active. Let the user return to the method this panel last replaced by left-clicking the panel's label, with repeated clicks alternating between the two. The label should show a hand cursor while there is something to switch back to, and a click should otherwise do nothing. Selecting and resetting must keep working as they do now.

The panel has two ways to change the method, and both are destructive. The combo box handler casts SelectedValue to BwPointMethod and writes it over SharedState.Settings.Preview.Image.BwPointMethod, and ResetButton_Click writes the reset value over the same property. Each then calls SendSettingsUpdated. Nothing in either path saves the old value first, so once the assignment has run the panel no longer knows what was replaced.

That hurts most in what this setting is for, which is judging a rendered image by eye. Take a reset value A and another method B. Under the present lines the user picks B, looks, presses reset, and the stored value is A again; to see B once more they have to open the combo box and find it. With the new behaviour the reset remembers B, a click on the label brings B back and remembers A, and the next click returns to A. The two can be flipped without touching the list.

I want one place where the old value is captured, because the rule is the same for selecting, resetting and switching back. So the two existing writers go through a small ApplyMethod, and the label click uses it as well. It reads the current method, stores it as the previous one if the new method differs, then assigns and sends. Because switching back runs through the same method, the alternation needs no logic of its own: applying the remembered method makes the replaced one the remembered one.

The order inside ApplyMethod matters. The remembered method has to be set before SendSettingsUpdated, since the broadcast probably reaches OnSettingsUpdated of this panel, and that is where I refresh the label's cursor. If the send came first and ran synchronously, the cursor would be computed from the stale memory. The comparison matters too: resetting when the method already equals the reset value sends an update today, and it still will, but it must not overwrite a useful remembered method with the current one.

An alternative is to record changes in OnSettingsUpdated, comparing the stored method with the last one seen. That would also catch changes made elsewhere, but it would treat a different method arriving with other settings as something the user had tried here, and a click would then offer a method nobody chose to compare. I prefer remembering only what this panel replaced. When OnSettingsUpdated writes SelectedValue for an outside change, the selection handler runs, finds the values already equal and never gets as far as ApplyMethod, so the memory stays untouched.

The consequence is that the remembered method can coincide with the current one. Suppose the user goes from A to B, and something outside the panel sets the stored method to A again. The remembered method is still A, so there is nothing to switch to. CanSwitchBack therefore checks both that a method is remembered and that it differs from the stored one, and the click handler and the cursor both use it. Before the first change in the panel it is false as well. The memory is not tied to a particular image; it remains the last method replaced here, which seems acceptable for a comparison aid.

For the trigger I use the label, because it is already a named element that the code-behind formats, and I subscribe in the constructor, so the markup needs no change. MouseLeftButtonUp and Cursor are available on any WPF framework element. The hand cursor is the only cue. A tooltip would explain more, but it would need a localized text, and I do not want to put a hard-coded one in. Setting the cursor to null when there is nothing to switch to gives the default back; that assumes the markup sets no cursor of its own on the label, which is probably so but worth checking.

The header comment says the panel collapses in black/white threshold color modes, so the label cannot be clicked there and no extra condition is needed. The remembered method survives the collapse and is usable again when the panel returns. The class keeps its name and its parameterless constructor, so ImageColorGroupPanel, which holds this panel, is not affected.

Tests should pin down the sequence: with A stored, a label click changes nothing and sends nothing; selecting B stores B and makes the label clickable; a click stores A, and another stores B. Resetting from B must store A and let a click recover B. Resetting while A is already stored must still send its update and leave the remembered method alone. Finally, an outside change back to the remembered method should remove the hand cursor once the panel is updated, and a click should then send nothing.

@@ -3,6 +3,8 @@
  * written into SharedState.Settings.Preview.Image and broadcast as a CurrentImage update.
  * OnSettingsUpdated pushes the stored value back, hides the panel in black/white threshold color
  * modes, and marks any difference from the reset value.
+ * The panel also remembers the method it last replaced. A left click on the label switches back
+ * to that method, so repeated clicks alternate between the two for comparison.
  */
 using JalvaRex.DataTypes;
 using JalvaRex.DataTypes.Enums;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using Label = System.Windows.Controls.Label;
 using Resources = JalvaRex.Properties.Resources;
 
@@ -28,9 +31,19 @@
             // raises no notice for a later assignment.
             BWPointEntries = EntryCollectionHelper.GetBwPointMethodCollection();
             DataContext = this;
+            BlackWhitePointLabel.MouseLeftButtonUp += BlackWhitePointLabel_MouseLeftButtonUp;
         }
 
         public ObservableCollection<ValueTextEntry<BwPointMethod>> BWPointEntries { get; }
+
+        // The method that was replaced by the last change made in this panel, or null before the
+        // first change. Changes from outside the panel are not recorded.
+        private BwPointMethod? _previousMethod;
+
+        // An outside change can make the stored method equal to the remembered one; there is
+        // nothing to switch back to then.
+        private bool CanSwitchBack =>
+            _previousMethod.HasValue && _previousMethod.Value != SharedState.Settings.Preview.Image.BwPointMethod;
 
         protected override void OnSettingsUpdated(object sender, EventArgs e)
         {
@@ -48,6 +61,8 @@
             ResetButton.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
             FormattingHelper.Update(BlackWhitePointLabel, changed);
             FormattingHelper.Update(BlackWhitePointComboBox, changed, false);
+            // The hand cursor tells that a click on the label switches back to the previous method.
+            BlackWhitePointLabel.Cursor = CanSwitchBack ? Cursors.Hand : null;
         }
 
         private void BlackWhitePointComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -56,14 +71,36 @@
             // already match, so no second update is sent.
             if (!SharedState.Settings.Preview.Image.BwPointMethod.Equals(BlackWhitePointComboBox.SelectedValue))
             {
-                SharedState.Settings.Preview.Image.BwPointMethod = (BwPointMethod)BlackWhitePointComboBox.SelectedValue;
-                SendSettingsUpdated();
+                ApplyMethod((BwPointMethod)BlackWhitePointComboBox.SelectedValue);
             }
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            SharedState.Settings.Preview.Image.BwPointMethod = SharedState.Settings.Reset.Image.BwPointMethod;
+            ApplyMethod(SharedState.Settings.Reset.Image.BwPointMethod);
+        }
+
+        private void BlackWhitePointLabel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (CanSwitchBack)
+            {
+                // ApplyMethod remembers the method replaced here, so the next click returns to it.
+                ApplyMethod(_previousMethod.Value);
+                e.Handled = true;
+            }
+        }
+
+        private void ApplyMethod(BwPointMethod method)
+        {
+            var current = SharedState.Settings.Preview.Image.BwPointMethod;
+            // The replaced method is stored before the update is sent, because OnSettingsUpdated
+            // reads it. Applying the current method again keeps the remembered one.
+            if (method != current)
+            {
+                _previousMethod = current;
+            }
+
+            SharedState.Settings.Preview.Image.BwPointMethod = method;
             SendSettingsUpdated();
         }
 
